The diagnostic log has no upkeep. While logging is on, the per-user file only ever grows, and DeleteLogFile looks for a differently named file, so the log that WriteLog produces is never removed.

Keep disk use bounded: once the log reaches 5 MB, start a fresh one and keep only the three most recent full ones beside it. Hosts should be able to change that limit, or turn it off with zero, through SetMaxLogSize. DeleteLogFile should remove the log actually written, plus the kept ones, instead of "<user>.log". Trouble setting a full log aside must never stop a message being written.

WriteLog works out its target inside the m_bLogOn branch: with a user name it is the output path plus CCHSRM_, the name and .log, and without one it is CCHSRMDebug.log. It then goes straight to an appending write. Nothing on that path looks at how big the file already is, so a machine left with logging on collects text for as long as the program is used.

DeleteLogFile ought to be the remedy, but it builds its own path and gets a different one. With m_strLogFileName empty, which is how that field starts, it formats the output path, a backslash, the bare user name and .log. The prefix is missing. Because a File.Exists check guards the deletion, the mismatch is silent: no exception, no effect, and the real log stays where it is.

Take the output path C:\Diags and the user DOMAIN_USER1. WriteLog appends to C:\Diags\CCHSRM_DOMAIN_USER1.log, while DeleteLogFile tests C:\Diags\DOMAIN_USER1.log. With no user name the pair is C:\Diags\CCHSRMDebug.log against C:\Diags\.log. Neither pair meets, so the method only does something if an unrelated file happens to carry the name it looks for.

Two copies of the naming rule are the cause, so I want one. GetLogFilePath holds the rule and both methods ask it. It still honours m_strLogFileName first, since DeleteLogFile already does, and now the writer would follow the same override if the field is ever filled. I could simply correct the format string in DeleteLogFile, but the two would be free to drift apart again, and the size handling needs the same path anyway.

For growth, RollLogFile runs just before the append. If the file exists and its length is at or above m_lMaxLogSize, it becomes the same name with .1 on the end, and the append then creates a new file. Older ones move to .2 and .3, and the oldest drops out. Truncating the log in place would be shorter, but it throws away the recent history exactly when somebody needs it. A date in the file name would change the name people look for and would still need pruning.

I put the number after .log and not before it. A user name can probably contain a dot, so a name like CCHSRM_X.1.log could be either a set-aside log of user X or the live log of user X.1. Nothing GetLogFilePath builds from a user name ends in a digit, because it always ends in .log, so CCHSRM_X.log.1 cannot be mistaken for anybody's live file.

The order of the moves matters because the live file may be open elsewhere, and renaming it can then fail. If every attempt shifted all the old logs and only then failed on the live one, each new message would push another old log off the end. So the method first looks for the lowest free slot and shifts only up to there. After one failed attempt slot 1 is already empty, and every later attempt goes directly to renaming the live file, touching nothing else. At worst one oldest log goes early.

Failure to roll is not worth interrupting anybody for. RollLogFile swallows IOException, and the message goes to the oversized file until a later write manages the rename. It also swallows UnauthorizedAccessException, because a folder may allow appending but not deleting or renaming; letting that escape would make logging throw in a setup where it works today.

Threads need some care too. Two writers could both see a full file, and the second could then delete the .1 that the first has only just made. The size check and the moves therefore sit together under m_objFileLock, so the second writer measures the fresh file and leaves it alone. The lock does not reach other processes. If two processes share one log folder and user, a roll can occasionally clash, which I accept for a diagnostic file.

With the default of 5 * 1024 * 1024, a file of 5242879 bytes is still appended to, and one of 5242880 is rolled first. The check comes before the write, so a file can end up over the limit by its last message; no message is ever split across two files. An existing log that is already huge is set aside whole on the next write, and it leaves the disk only after further rolls or through DeleteLogFile. SetMaxLogSize follows the pattern of the other static setters, and zero or a negative value keeps today's unlimited growth.

The program's client class calls WriteLog with a caller, a message and a critical flag, and uses SetLogOn, SetOutputPath and SetUserName. None of those signatures change, and it gets the default limit without doing anything. What can be noticed is the numbered files next to the log, and that DeleteLogFile now really deletes and no longer touches <user>.log. Its deletions still sit behind existence checks, so a missing folder stays harmless, and a locked file still raises an error to the caller.

Tests should set a small limit and a temporary folder, then check that a file just below the limit is appended to and one exactly at it becomes .1 with a fresh log beside it. Repeated rolls should never leave a .4, and the newest content should be in .1. Holding the live file open without delete sharing across several writes should leave the message in that file and cost no more than one old log. Last, DeleteLogFile should clear the live log and all three numbered ones, both with and without a user name. WriteLog also calls the native library, so those tests need it, or a stub of it, in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps static logging settings and writes diagnostic messages. WriteLog appends to a per-user
  * file while logging is on. Whether or not logging is on, it always sends an XML-shaped SRMMessage
- * to the native library. The user name, output path and on switch are set beforehand through the
- * static setters.
+ * to the native library. A log file that reaches the size limit is set aside under a numbered
+ * name, and only the newest few are kept. The user name, output path, size limit and on switch
+ * are set beforehand through the static setters.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         private static string m_strOutputPath = "";
         private static string m_strLogFileName = "";
         private static bool   m_bLogOn = false;
+        private static long   m_lMaxLogSize = 5 * 1024 * 1024;
+        private static readonly object m_objFileLock = new object();
+
+        // Full logs are kept as "<log file>.1" (newest) up to "<log file>.3" (oldest).
+        private const int OLD_LOG_COUNT = 3;
 
         /// <summary>
         /// The native export WriteIAMLog is exposed under the name WriteSRMLog.
@@ -27,6 +33,18 @@
         [DllImport("NetBrg24.dll", EntryPoint = "WriteSRMData", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WriteSRMData(string strData);
 
+        private static string GetLogFilePath()
+        {
+            if (!string.IsNullOrEmpty(m_strLogFileName))
+                return string.Format("{0}\\{1}", m_strOutputPath, m_strLogFileName);
+
+            // With path C:\Diags and user DOMAIN_USER1, the file is
+            // C:\Diags\CCHSRM_DOMAIN_USER1.log; an empty user gives CCHSRMDebug.log.
+            if (!string.IsNullOrEmpty(m_strUserName))
+                return string.Format("{0}\\CCHSRM_{1}.log", m_strOutputPath, m_strUserName);
+            return string.Format("{0}\\CCHSRMDebug.log", m_strOutputPath);
+        }
+
         public static void WriteLog(Object method, string strLogMsg, bool bCritical)
         {
             string logFile = "";
@@ -35,12 +53,8 @@
             
             if (m_bLogOn)
             {
-                // With path C:\GFX\Diags and user DOMAIN_JOHN, the file is
-                // C:\GFX\Diags\CCHSRM_DOMAIN_JOHN.log; an empty user gives CCHSRMDebug.log.
-                if (!string.IsNullOrEmpty(m_strUserName))
-                    logFile = string.Format("{0}\\CCHSRM_{1}.log", m_strOutputPath, m_strUserName);
-                else
-                    logFile = string.Format("{0}\\CCHSRMDebug.log", m_strOutputPath);
+                logFile = GetLogFilePath();
+                RollLogFile(logFile);
                 try
                 {
                     // Append creates the file if it is missing, and ReadWrite sharing lets other
@@ -72,11 +86,12 @@
         {
             string strLogFile = "";
             
-            // With no file name set, this deletes "<path>\<user>.log".
-            if (string.IsNullOrEmpty(m_strLogFileName))
-                strLogFile = string.Format("{0}\\{1}.log", m_strOutputPath, m_strUserName);
-            else
-                strLogFile = string.Format("{0}\\{1}", m_strOutputPath, m_strLogFileName);
+            strLogFile = GetLogFilePath();
+            for (int i = 1; i <= OLD_LOG_COUNT; i++)
+            {
+                if (File.Exists(strLogFile + "." + i))
+                    File.Delete(strLogFile + "." + i);
+            }
             if (File.Exists(strLogFile))
             {
                 File.Delete(strLogFile);
@@ -95,11 +110,48 @@
             m_bLogOn = bLogOn;
         }
 
+        // The limit is in bytes; zero or less lets the log grow without limit.
+        public static void SetMaxLogSize(long lMaxBytes)
+        {
+            m_lMaxLogSize = lMaxBytes;
+        }
+
         public static void SetOutputPath(string strOutPath)
         {
             m_strOutputPath = strOutPath;
         }
         
+        private static void RollLogFile(string logFile)
+        {
+            lock (m_objFileLock)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(logFile);
+                    if (m_lMaxLogSize <= 0 || !info.Exists || info.Length < m_lMaxLogSize)
+                        return;
+
+                    // Shift only up to the first free slot, so that retries after a failed move
+                    // of the live file do not push out one old log after another.
+                    int slot = 1;
+                    while (slot < OLD_LOG_COUNT && File.Exists(logFile + "." + slot))
+                        slot++;
+                    File.Delete(logFile + "." + slot);
+                    for (; slot > 1; slot--)
+                        File.Move(logFile + "." + (slot - 1), logFile + "." + slot);
+                    File.Move(logFile, logFile + ".1");
+                }
+                catch (IOException)
+                {
+                    // Probably held open elsewhere; keep appending and try again on the next write.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may allow appending but not renaming; keep appending.
+                }
+            }
+        }
+
         public void WriteSRMDataBack(string strData)
         {
             WriteSRMData(strData);
